When the cleaner replaces a font element with a span, only the face survives as font-family. A font element's color and size attributes are dropped silently, so text pasted from older HTML loses its colour and its larger or smaller sizing after cleaning. A bare `<font size="2">` even ends up as a span with an empty style.

The replacement span should also carry the colour and the size as CSS. Sizes should handle both absolute values like "4" and relative values like "+1". A size that cannot be read should be ignored, not cause an error. Face-only output must stay exactly as it is today.

FixElement is the hook the cleaner stylesheet calls to turn a non-XHTML element into a freshly built span. For a font element it appends an empty style attribute. It reads the face with GetAttribute and, if the face is non-empty, sets the attribute's text to "font-family: {0};". Nothing else on the font element is consulted. Font elements in old or pasted HTML very often carry color and size, so those are the ones that vanish. A `<font color="red" size="4">` turns into a span with style="" and looks like ordinary text afterwards. That is a real loss of formatting in an editor whose whole purpose is to produce clean markup without changing what the user sees.

I want the font case to build one style string from the three attributes and set it once. The order is face, then color, then size. The face declaration has to come out character for character as today, "font-family: Arial;" for face="Arial", so documents that only use faces clean the same way. I will put the joining in a small AppendDeclaration helper. It formats "property: value;" and puts a single space before it when the style already holds something. With one declaration that reproduces the current text exactly. With several, it gives "font-family: Arial; color: red; font-size: large;".

Colour needs no interpretation. HTML allows named colours and "#rrggbb", and CSS accepts both as they are, so I copy the trimmed value into a color declaration. XPathNavigator.GetAttribute returns an empty string for a missing attribute, never null, so trimming it directly is safe. An empty or whitespace-only colour adds nothing. I keep the existing null-and-empty test on face untouched so its behaviour does not drift, including the fact that it does not trim.

Size is the part that needs real work. The legacy font size runs from 1 to 7 with 3 as the default. A value with a leading sign is relative to that default, so "+1" means 4 and "-1" means 2. I map the resulting 1 to 7 onto CSS keywords through a static table: x-small, small, medium, large, x-large, xx-large. CSS 2 has no keyword above xx-large, so size 7 shares xx-large with size 6. I prefer that over mixing in a pixel value, which would behave differently from the keywords under user font scaling. The table lives in the Members region next to a DefaultFontSize constant of 3, so the mapping and the base for relative sizes can be read in one place.

Parsing happens in FontSizeToCss. It trims the value and returns null for empty input. It parses with Int32.Parse using NumberStyles.AllowLeadingSign and the invariant culture. That needs a using for System.Globalization, and I add it beside the existing using System. Relative versus absolute is decided by looking at the first character of the trimmed text, because "+1" and "1" parse to the same number. I catch FormatException and OverflowException and return null, so a value like "big" or "12px" simply contributes no font-size. Throwing out of an XSLT extension function would abort the whole clean over a cosmetic attribute.

I did consider int.TryParse, but I keep to Parse with the two catches. The file is written against the old XslTransform extension-object model, and that pattern works the same on every framework version that model ran on. It also mirrors how defensive the rest of the code has to be without relying on newer APIs.

Clamping covers the edges. An absolute "0" or "9" is clamped into 1 to 7, giving x-small and xx-large, which matches how browsers treat out-of-range font sizes. For relative sizes I clamp the offset to the table length before adding the default. A value like "+2147483647" parses fine, but adding 3 to it would wrap around unchecked and land on the smallest size. Clamping first makes it the largest size instead. After that the final value is clamped to 1 through the table length and used as a one-based index.

The empty-style case deserves a word. Today a font element with no face leaves style present but empty, and the comment in the font case says so. I keep the attribute being appended before anything is read. Its text is set only when the assembled style is non-empty, so a font element with no face, no colour and no readable size still produces `<span style=""/>`. I reword the comment to say that the empty attribute now only appears when none of the three yields a declaration. I also update the summary on FixElement, which currently says a font element becomes a span with a font-family style. That is no longer the whole story.

Two concrete inputs show the difference. For `<font face="Arial" color="red" size="+1">`, the present lines give `<span style="font-family: Arial;"/>`. The new lines give `<span style="font-family: Arial; color: red; font-size: large;"/>`. For `<font size="2">`, the present lines give `<span style="">` and the new lines give `<span style="font-size: small;"/>`. A face-only `<font face="Verdana">` gives `<span style="font-family: Verdana;"/>` either way.

Nothing outside the font case changes. Every other element still becomes a span whose id is the element name. IsXhtml, LCase and the flag accessors are untouched. The new helpers are private static, so they are not offered to the stylesheet as extension functions, and the object's public surface stays the same. The control that creates a CleanerUtil and registers it under "uri:CleanerUtil" goes on working without any change. The stylesheet probably calls FixElement only for font and similar elements, and it receives a span navigator just as before.

Tests should pin down a few things. Face-only output must keep its exact text. The declaration order must be face, color, size, with single spaces between declarations. Each absolute size from 1 to 7 must map to its keyword, with 7 and 6 both giving xx-large. Relative sizes must resolve against 3, so "+1" gives large, "-2" gives x-small, and "+9" clamps to xx-large. Out-of-range and huge values must clamp rather than wrap. Unreadable sizes such as "big" and whitespace-only colours must contribute nothing. Finally, a bare font element must still produce an empty style attribute.

One thing I leave alone on purpose is escaping. The face is inserted into the style verbatim today, and colour follows the same convention. Making values CSS-safe would be a separate concern that should apply to all three declarations together, not something slipped in with this feature.

@@ -5,6 +5,7 @@
  * no state that these functions share, apart from that flag.
  */
 using System;
+using System.Globalization;
 using mshtml;
 
 namespace XHTMLEdit
@@ -16,6 +17,17 @@
 		#region Members
 
 		private IHTMLStyleSheetsCollection _styleSheets = null;
+
+		/// <summary>
+		/// CSS keywords for the legacy font sizes 1 to 7; CSS 2 has no keyword above xx-large, so
+		/// size 7 shares it with size 6.
+		/// </summary>
+		private static readonly string[] FontSizeKeywords = new string[] { "x-small", "small", "medium", "large", "x-large", "xx-large", "xx-large" };
+
+		/// <summary>
+		/// The font size that a signed size such as "+1" or "-1" is relative to.
+		/// </summary>
+		private const int DefaultFontSize = 3;
 
 		public IHTMLStyleSheetsCollection StyleSheets
 		{
@@ -125,8 +137,9 @@
 
 		/// <summary>
 		/// Builds a single span in a new document and returns a navigator on it; the original's
-		/// children and text are not copied. A font element becomes a span with a font-family
-		/// style, and any other element becomes, for example, &lt;span id="center"/&gt;.
+		/// children and text are not copied. A font element becomes a span whose style carries its
+		/// face, color and size as font-family, color and font-size, and any other element becomes,
+		/// for example, &lt;span id="center"/&gt;.
 		/// </summary>
 		public System.Xml.XPath.XPathNavigator FixElement(System.Xml.XPath.XPathNavigator Element)
 		{
@@ -138,11 +151,20 @@
 			{
 				case "font":
 					System.Xml.XmlAttribute attrib = element.Attributes.Append(document.CreateAttribute("style"));
-					// GetAttribute returns an empty string when the attribute is absent, which
-					// leaves the style attribute present but empty.
+					// GetAttribute returns an empty string when an attribute is absent; a font element
+					// with none of face, color or a readable size leaves the style attribute present but empty.
+					string style = String.Empty;
 					string face = Element.GetAttribute("face", "");
 					if(face != null && face != "")
-						attrib.InnerText = string.Format("font-family: {0};", face);
+						style = AppendDeclaration(style, "font-family", face);
+					string color = Element.GetAttribute("color", "").Trim();
+					if(color != "")
+						style = AppendDeclaration(style, "color", color);
+					string size = FontSizeToCss(Element.GetAttribute("size", ""));
+					if(size != null)
+						style = AppendDeclaration(style, "font-size", size);
+					if(style != "")
+						attrib.InnerText = style;
 					break;
 
 				default:
@@ -153,6 +175,48 @@
 			}
 			return element.CreateNavigator();
 		}
+
+		/// <summary>
+		/// Appends one CSS declaration to a style string, separating declarations with a space.
+		/// </summary>
+		private static string AppendDeclaration(string Style, string Property, string Value)
+		{
+			string declaration = string.Format("{0}: {1};", Property, Value);
+			if(Style == null || Style == "")
+				return declaration;
+			return Style + " " + declaration;
+		}
+
+		/// <summary>
+		/// Turns a font size attribute into a CSS font-size keyword. "1" to "7" are absolute and a
+		/// signed value such as "+2" or "-1" is relative to the default size; results outside 1 to 7
+		/// are clamped. Returns null for an empty or unreadable value.
+		/// </summary>
+		private static string FontSizeToCss(string Size)
+		{
+			if(Size == null)
+				return null;
+			string text = Size.Trim();
+			if(text == "")
+				return null;
+			int value;
+			try
+			{
+				value = Int32.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+			if(text[0] == '+' || text[0] == '-')
+				value = DefaultFontSize + Math.Max(-FontSizeKeywords.Length, Math.Min(FontSizeKeywords.Length, value));
+			value = Math.Max(1, Math.Min(FontSizeKeywords.Length, value));
+			return FontSizeKeywords[value - 1];
+		}
 		#endregion
 
 	}
